The version 78 database conversion cannot recover from a partial run. If any of its new columns is already in place, for example because an earlier attempt was cut short, the whole conversion stops there: the remaining columns are never created, defaults are never filled in and the sync never starts. Every later attempt stops at the same point.

Running it against a database that already has some or all of these columns should complete the missing part and start the sync. Values already stored in those columns must survive, with defaults going only where there is no value. Any other database error must still stop the conversion and be reported as today.

Converta issues nine ALTER TABLE statements and four UPDATE statements on one connection, all inside one try. SQLite rejects ADD COLUMN for a column that is already there, and the library raises that as a SQLiteException. The exception leaves the using block at once and lands in UtilExcessao.TrateExcessao, so everything after the failing statement is skipped, including UtilSync.SincronizeAsync.

That makes the conversion a one-shot. Nothing here wraps the statements in a transaction, so each ALTER takes effect on its own. Suppose the process dies after tbAmbiente has SincronizouSegmentos and tbTarefa has CodigoSegmento. On the next run the very first ALTER fails with a message like "duplicate column name: SincronizouSegmentos", and NotificouDeslocamento and the rest are never created. No number of retries helps, because the first statement fails the same way each time. Whether Converta is in fact called again after a failure depends on how the program tracks its schema version, which still has to be checked, but a conversion that can never finish is wrong either way.

A transaction around the whole thing is the obvious alternative, since SQLite can roll back ALTER TABLE. It would prevent new half-converted databases, but it does nothing for one that is already half converted, or for one whose tables already had a column before this ran: the first duplicate would still abort and roll back everything. Tolerating an existing column covers both situations, so I prefer that.

To detect the existing column I could ask for the table's column list before each ALTER. That means a second kind of query and a type to hold its rows, while this code only ever uses Execute. SQLite already gives the answer in the error itself, so a small helper, AdicioneColuna, runs the ALTER and swallows a SQLiteException only when its message contains "duplicate column name". Anything else, such as a missing table or a locked database, is rethrown with a bare throw and reaches TrateExcessao exactly as now. Matching on text is not elegant, but the general SQL error code would not distinguish a duplicate column from a missing table, and swallowing the latter would hide a real failure.

Tolerating duplicates alone would introduce a worse bug. Today the UPDATE statements have no WHERE, which is harmless because they are reached only when every column before them has just been created. Once an existing column no longer stops the run, those same statements would overwrite real data. A task with NotificouDeslocamento true and SyncNotificacaoDeslocamento false would go back to false and true, losing the fact that the notification was sent. The defaults therefore have to apply only where the column is NULL.

For the six notification columns I use COALESCE per column instead of a WHERE on the row. A row may have some of them set and others NULL, and a single row condition would either skip the NULL ones or reset the set ones. With COALESCE the task above keeps true and false, while a NULL DataCancelamentoNotificacaoDeslocamento on the same row still becomes DateTime.MinValue. The parameters keep their order and values, so the Execute call that passes them stays as it is. The three single-column updates only need an IS NULL condition.

On a database with none of the columns the result is the same as today: all nine are created, every existing row is NULL in them, and so every row receives the same defaults, false, DateTime.MinValue, true and 0. On the half-converted database from my example, the two existing columns are passed over, the other seven are created, the NULLs are filled and the sync starts. When all nine exist and hold values, nothing stored changes and the sync still starts, which is a visible difference from the present early exit.

The comments need care too. The opening one gives an ALTER on an existing column as its example of a failure that stops everything, and the one above the notification UPDATE says every task gets the defaults. Both become false, as does the note that the later updates run only after every ALTER has succeeded, so I reword them to match.

A test should start from a database with only the first two columns, run the conversion, and check that all nine exist and the NULLs are filled. A second should store NotificouDeslocamento true and a nonzero CodigoSegmento, run it again, and find both unchanged. A third should leave out tbCliente altogether and confirm that the error still reaches TrateExcessao and no sync starts.

@@ -1,8 +1,9 @@
 /*
- * Adds one column to tbAmbiente, seven to tbTarefa and one to tbCliente, fills every existing row
+ * Adds one column to tbAmbiente, seven to tbTarefa and one to tbCliente, fills the NULLs in them
  * with defaults, and then starts a sync. All statements share one connection inside a single try.
- * The first statement that fails, for instance an ALTER on a column that already exists, skips
- * every later step, including the sync, and its exception goes to UtilExcessao.TrateExcessao.
+ * A column that already exists is kept with its values, so the conversion can run again after a
+ * partial run. Any other failure skips every later step, including the sync, and its exception
+ * goes to UtilExcessao.TrateExcessao.
  */
 using CydaTro.Objetos;
 using SQLite;
@@ -21,53 +22,56 @@
                     string sql = "";
 
                     sql = "ALTER TABLE tbAmbiente ADD COLUMN SincronizouSegmentos BOOLEAN";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN CodigoSegmento LONG";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN NotificouDeslocamento BOOLEAN";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN DataNotificacaoDeslocamento DATETIME";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN SyncNotificacaoDeslocamento BOOLEAN";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN CancelouNotificacaoDeslocamento BOOLEAN";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN DataCancelamentoNotificacaoDeslocamento DATETIME";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
                     sql = "ALTER TABLE tbTarefa ADD COLUMN SyncCancelamentoNotificacaoDeslocamento BOOLEAN";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
-                    // SQLite leaves a newly added column NULL on existing rows. This UPDATE has no
-                    // WHERE, so every task gets both flags false, both dates DateTime.MinValue and
-                    // both Sync flags true.
-                    sql = "UPDATE TBTAREFA SET NotificouDeslocamento = ?, DataNotificacaoDeslocamento = ?, " +
-                                        "SyncNotificacaoDeslocamento = ?, CancelouNotificacaoDeslocamento = ?, " +
-                                        "DataCancelamentoNotificacaoDeslocamento = ?, SyncCancelamentoNotificacaoDeslocamento = ?";
+                    // SQLite leaves a newly added column NULL on existing rows. Each NULL becomes
+                    // false for the flags, DateTime.MinValue for the dates and true for the Sync
+                    // flags. COALESCE keeps values stored in a column that already existed.
+                    sql = "UPDATE TBTAREFA SET NotificouDeslocamento = COALESCE(NotificouDeslocamento, ?), " +
+                                        "DataNotificacaoDeslocamento = COALESCE(DataNotificacaoDeslocamento, ?), " +
+                                        "SyncNotificacaoDeslocamento = COALESCE(SyncNotificacaoDeslocamento, ?), " +
+                                        "CancelouNotificacaoDeslocamento = COALESCE(CancelouNotificacaoDeslocamento, ?), " +
+                                        "DataCancelamentoNotificacaoDeslocamento = COALESCE(DataCancelamentoNotificacaoDeslocamento, ?), " +
+                                        "SyncCancelamentoNotificacaoDeslocamento = COALESCE(SyncCancelamentoNotificacaoDeslocamento, ?)";
 
                     db.Execute(sql, false, DateTime.MinValue, true, false, DateTime.MinValue, true);
 
                     sql = "ALTER TABLE tbCliente ADD COLUMN CodigoSegmento LONG";
-                    db.Execute(sql);
+                    AdicioneColuna(db, sql);
 
-                    // Runs only after every ALTER above has succeeded, so the columns it writes
-                    // exist.
-                    sql = "UPDATE tbAmbiente SET SincronizouSegmentos = ?";
+                    // Runs only after every ALTER above has added its column or found it in place,
+                    // so the columns written here exist. Only rows without a value are filled.
+                    sql = "UPDATE tbAmbiente SET SincronizouSegmentos = ? WHERE SincronizouSegmentos IS NULL";
                     db.Execute(sql, false);
 
-                    sql = "UPDATE tbTarefa SET CodigoSegmento = ?";
+                    sql = "UPDATE tbTarefa SET CodigoSegmento = ? WHERE CodigoSegmento IS NULL";
                     db.Execute(sql, 0);
 
-                    sql = "UPDATE tbCliente SET CodigoSegmento = ?";
+                    sql = "UPDATE tbCliente SET CodigoSegmento = ? WHERE CodigoSegmento IS NULL";
                     db.Execute(sql, 0);
 
-                    // Reached only when every statement above succeeded.
+                    // Reached only when every column exists and every UPDATE above succeeded.
                     UtilSync.SincronizeAsync("Converta");
                 }
             }
@@ -76,5 +80,21 @@
                 UtilExcessao.TrateExcessao(e);
             }
         }
+
+        // Runs an ALTER TABLE ... ADD COLUMN and accepts a column that is already there. SQLite has
+        // no IF NOT EXISTS for columns, and its error code does not tell this case from others, so
+        // the message decides.
+        private static void AdicioneColuna(AppDb db, string sql)
+        {
+            try
+            {
+                db.Execute(sql);
+            }
+            catch (SQLiteException e)
+            {
+                if (!e.Message.Contains("duplicate column name"))
+                    throw;
+            }
+        }
     }
 }
